When IniciarMsg fails partway, the control can be left describing two shipments at once. The message id list is emptied, but the user email and shipment id posted back from an earlier load stay in their hidden fields, so client script may act on the wrong shipment. After a load, the email, shipment id, message ids and Messages should either all belong to the requested shipment or all be empty. That includes a failed message service call, which today still leaves the new email and shipment id behind. A successful load must give the same values as now, including the comma-led id list.

IniciarMsg hands four things to the page: the Messages list and the hidden fields EmailUser, idShipment and MessagesIDsforInterval. They only make sense together, because the ids in MessagesIDsforInterval are the messages of the shipment in idShipment. The present code fills them at three different moments. It empties MessagesIDsforInterval first, sets EmailUser and idShipment just before the service call, and sets Messages and the id list during and after that call. The catch block for Exception is empty, so a failure at any point leaves whatever mixture exists at that moment.

The mixture matters because a HiddenField survives a postback: ASP.NET restores its value from the posted form. Messages is an ordinary field on a control that is created anew for each request, so it starts as null. A load that stops early on a postback therefore shows no messages, yet still renders the email and shipment id of the previous load. Client script probably reads idShipment when it sends a reply or checks for news, and then it works on a shipment that the user did not just ask for.

Take a postback where idShipment holds "12" and MessagesIDsforInterval holds ",40,41", and suppose IniciarMsg(15) runs while Session["Login"] is missing. With the present lines the id list becomes empty, the ToString call on the missing value throws, and the catch swallows the exception. idShipment still says "12" and EmailUser keeps its old value. With the new lines all three hidden fields are empty and Messages is null, so nothing on the page claims to be shipment 12.

The second case is a service failure. Suppose the lookups for shipment 15 succeed but ConsultMessages throws, or limit holds text that Convert.ToInt32 rejects. Today idShipment is already "15" and EmailUser is filled, while the id list is empty and Messages is not assigned. That is not a mix of two shipments on a fresh request, but it still presents a shipment as loaded when its messages never arrived. If IniciarMsg runs twice in one request, Messages even keeps the first shipment's list beside the second shipment's id. After the change this case also ends with everything empty.

I solve it with two steps that frame the method. ClearThread empties all four values before the first session read, and PublishThread fills all four once the service has answered. Nothing in between touches them, so the catch block needs no cleanup of its own. Clearing inside the catch instead would also work for exceptions, but it would wipe a complete thread if the only error came from disposing the client afterwards.

That disposal is the reason PublishThread is called inside the using block. Closing a SOAP client can itself throw, and today such an error comes after Messages and the ids are set, so the user still sees the thread. If I published after the block, the same error would skip the publishing and lose messages that had arrived safely. The comment above the using statement has to say this, since the loop it mentions moves into PublishThread.

Within PublishThread the order matters as well. I build the id list in a local string first, because the loop is the only part that can reasonably fail: the service could return null, or a list with a null entry. Only after the loop do I assign the hidden fields and Messages. Today a null entry in second place leaves Messages set and only the first id in the field. With the new order that load counts as failed and leaves nothing behind.

The format of the id list must not change, because script in the browser probably splits it as it stands. The local string starts as null, and C# concatenation treats null as empty, so ids 12 and 15 still give ",12" and then ",12,15". An empty message list still leaves the field empty, while Messages is an empty list instead of null and the email and shipment id are filled. That distinguishes a shipment without messages from one that could not be loaded.

The visible difference to check is in the page script. After a failed service call it now finds an empty idShipment and EmailUser where it found the new values before. Empty fields are already possible today, when the very first load stops at the session read, so the script should probably cope, but any refresh that takes the shipment id from idShipment deserves a look. The file header and the summaries on Messages and IniciarMsg also need new wording, because they describe the old timing.

A test should pin down four cases. A successful load gives the email, the requested id, the comma-led list and the service's messages. A missing Session["Login"] with old values in the hidden fields leaves all of them empty. A throwing ConsultMessages does the same, also when an earlier call in that request succeeded. Finally, an exception from disposing the client leaves the published thread intact.

@@ -3,8 +3,9 @@
  * web-service addresses that client script calls back to. IniciarMsg reads the login, culture and
  * company from session and looks up the user's email. It loads the shipment and its company names,
  * then asks the message service for the messages. Hidden fields carry the user's email, the
- * shipment id and the list of loaded message ids to the browser. Page_Load must run first because
- * it resets the error label and creates the resource manager.
+ * shipment id and the list of loaded message ids to the browser. They are filled together once the
+ * messages have arrived, and are all empty when the shipment could not be loaded. Page_Load must
+ * run first because it resets the error label and creates the resource manager.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
         protected string ElementID { get { return "messagecontainer" + Convert.ToString(this.ClientID.GetHashCode(), 16); } }
 
         /// <summary>
-        /// Holds the last list returned by the message service; it stays null until IniciarMsg
-        /// reaches the service call.
+        /// Holds the messages of the shipment last passed to IniciarMsg; it is null before the
+        /// first call and whenever that shipment could not be loaded.
         /// </summary>
         IList<MessageMLD> ddo;
 
@@ -96,15 +97,16 @@
         /// <summary>
         /// Fills Messages and the hidden fields for one shipment. Everything from the session reads
         /// through the service call runs inside the try, so a missing session key or lookup result
-        /// ends the method early.
+        /// ends the method early. In that case Messages is null and the hidden fields are empty,
+        /// so the page never mixes values of two shipments.
         /// </summary>
         public void IniciarMsg(int IdTrafico)
         {
             try
             {
-                // Cleared first so the id list never carries ids left over from an earlier call;
-                // if a later step throws, the field stays empty.
-                MessagesIDsforInterval.Value = null;
+                // Cleared first because the hidden fields come back with the values of an earlier
+                // load on a postback; if a later step throws, everything stays empty.
+                ClearThread();
 
                 string login;
                 login = Session["Login"].ToString();
@@ -147,27 +149,18 @@
                 else 
                     showall = false;
 
-                EmailUser.Value = user.Email;
-                idShipment.Value = IdTrafico.ToString();
-  
-                // The SOAP client is disposed when the using block ends, and the loop over
-                // Messages runs inside it.
+                // The SOAP client is disposed when the using block ends. The thread is published
+                // inside it, so an error while closing the client does not lose the messages.
                 using (ConsultMessagesForMLDSoapClient consulta = WebServiceTool.SendMessage())
                 {  
 
                     // The page size comes straight from the limit hidden field, so that field must
                     // hold an integer before this call.
-                    Messages = consulta.ConsultMessages(IdTrafico, user.Email, Convert.ToInt32(limit.Value), language, 
+                    IList<MessageMLD> loaded = consulta.ConsultMessages(IdTrafico, user.Email, Convert.ToInt32(limit.Value), language, 
                         shipData.IdCompany, myreference, showall, ddn.NombreCorto, 
                         shortname.NombreCorto);
 
-
-                foreach (MessageMLD d in Messages)
-                {
-                    // Builds a comma-led list: starting from null, ids 12 then 15 give ",12" and
-                    // then ",12,15".
-                    MessagesIDsforInterval.Value = MessagesIDsforInterval.Value + "," + d.MessageID.ToString();
-                }
+                    PublishThread(IdTrafico, user.Email, loaded);
 
                }
 
@@ -178,6 +171,38 @@
             }
         }
 
+        /// <summary>
+        /// Empties everything that IniciarMsg hands to the page.
+        /// </summary>
+        private void ClearThread()
+        {
+            Messages = null;
+            MessagesIDsforInterval.Value = null;
+            EmailUser.Value = null;
+            idShipment.Value = null;
+        }
+
+        /// <summary>
+        /// Hands a loaded thread to the page. The id list is built before anything is assigned,
+        /// so a bad entry in the list leaves the cleared state untouched.
+        /// </summary>
+        private void PublishThread(int IdTrafico, string email, IList<MessageMLD> loaded)
+        {
+            string ids = null;
+
+            foreach (MessageMLD d in loaded)
+            {
+                // Builds a comma-led list: starting from null, ids 12 then 15 give ",12" and
+                // then ",12,15".
+                ids = ids + "," + d.MessageID.ToString();
+            }
+
+            EmailUser.Value = email;
+            idShipment.Value = IdTrafico.ToString();
+            MessagesIDsforInterval.Value = ids;
+            Messages = loaded;
+        }
+
         #endregion
     }
 }
